The drop-and-merge round gives the player no hint of what comes next. The piece after the current one is only rolled 0.51 s after a drop, so there is nothing to show. Players of this kind of game expect a small preview of the next piece so they can plan where to drop.

A related fault: a delayed spawn from a release just before a restart still fires in the new round. That adds a second piece, and the first piece hangs undropped.

The opening sequence and weighted odds of pieces must stay as they are.

Today the controller decides a piece's index only when it builds that piece. BuildGame calls GetEmojiIndex and BuildWatermelon straight away. OnReleaseMouse starts a coroutine that does the same thing 0.51 s after the drop. Between a drop and that coroutine, the next index does not exist anywhere, so neither the controller nor the view can show it. To preview the next piece, the index has to be drawn one step earlier and kept until the piece is built.

The main constraint is the spawn ramp in GetEmojiIndex, which is keyed on buildEmojiCount. That counter counts spawned pieces and is raised at the end of BuildWatermelon. Today piece number k of a round (counting from 0) is drawn while the counter equals k. The first piece is drawn at count 0 in BuildGame. Every later piece is drawn in the coroutine after the previous piece has already raised the counter. The opening of three index-1 pieces, then 2, then 3, then the weighted bands, all depend on that alignment.

If I draw the queued piece immediately after each spawn, it is drawn when the counter has just reached k for piece k. So the queue-ahead approach keeps the alignment exactly, and GetEmojiIndex needs no change. Its comment that the counter counts pieces already spawned stays true.

Concretely, in BuildGame the counter is 0. The current piece is drawn at count 0 and gets index 1, and building it raises the counter to 1. The queued piece is then drawn at count 1 and also gets index 1, which is the same value the first release produces today. Later, when piece 2 is built the counter becomes 3, and the queued piece is drawn at count 3 and gets index 2. Today that same piece is also drawn at count 3, just 0.51 s after the third drop. At count 5 a roll of 0.62 gives index 3 under both schemes. Only the moment of the roll changes.

I considered an alternative: peeking by calling GetEmojiIndex early and calling it again at spawn time. That would roll the random bands twice and could show one index and spawn another. A single stored nextEmojiIndex, consumed by the spawn and immediately refilled, is the only way the preview and the board are guaranteed to agree.

So I keep a field for the queued index and a small helper that draws it and refreshes the preview. A second helper builds the queued piece and then queues the following one. BuildGame builds its first piece as before and then queues. The release coroutine calls the build-queued helper instead of rolling its own index. The two local variables named nextEmojiIndex disappear along with the code they lived in, so nothing shadows the new field. InitController resets the field to 1, matching what the first queued draw of any round produces.

For the preview itself I build a plain UI Image in code. I do not instantiate the WatermelonEmoji prefab, because that carries the piece component, and its InitComponent/EnableComponent life cycle is for real pieces. A bare Image with raycastTarget off cannot take part in merges, cannot intercept the drag that moves the current piece, and never enters AllWatermelons. That last point matters: OnMouseDrag, OnReleaseMouse and RemoveAllEmoji_1_6 all treat AllWatermelons.Last() as the newest spawned piece, and the preview must not disturb that.

The sprite is loaded by the same icon_N path that BuildWatermelon uses, so every index that can spawn already has an image. The preview sits at half scale, 160 local units above watermelonOriginLocalPos, and grows in with a DOScale like a freshly spawned piece. I call DOKill before starting a new tween so quick refreshes do not stack. Offset and scale are named fields so a view can be tuned without hunting through the method.

Some views may want to draw the preview themselves. For them I raise a public event with the new index each time the queue changes, and I expose the queued index through a read-only property. Neither affects existing callers. GetLeftTimes, MaxEmojiIndex and WatermelonEmojiInfo are untouched, so the uses elsewhere in the program compile and behave as now.

The preview keeps a reference to its Image. If the container is destroyed, Unity's null comparison reports it as null and a fresh one is made on the next refresh. If SetWatermelonTrans points the controller at a different container, the old preview would sit in the wrong place. The refresh therefore recreates it whenever its parent is not mWatermelonTrans, destroying the old one if it still exists. SetWatermelonTrans also refreshes an existing preview, so the preview follows the recomputed spawn point immediately rather than on the next drop.

The stale spawn is a real fault in the release path, and the queue makes it worse. Suppose the player drops at time t and BuildGame runs 0.2 s later. Today the round's first piece is built, then 0.31 s after that the old coroutine builds a second one at the spawn point. The mouse handlers only move the last list entry, so the first piece of the new round hangs undropped and unenabled. The counter has also advanced by one extra spawn, shifting the ramp.

With a queue, that leftover callback would also consume the new round's queued piece and roll another, so the preview would jump twice. I fix this with a round number. BuildGame increments it, and the release captures it before starting the coroutine. The callback does nothing if the number has moved on.

I deliberately do not also skip the spawn when isGameOver is set during the 0.51 s. After ContinueGameAfterGameOver, RemoveAllEmoji_1_6 keeps the last list entry as the piece the player drops next. If no piece had spawned, that entry would already be dropped, both mouse handlers would return early, and the round would be stuck. The round number is also never reset in InitController. If it were, a callback captured before re-initialisation could match again.

Tests should pin several things. Over a round with a fixed random seed, the sequence of spawned indices must equal the sequence produced by drawing at spawn time, including the fixed 1, 1, 1, 2, 3 opening. The queued index after BuildGame must be 1. Each spawn must equal the index that was queued before it. A release followed by BuildGame within 0.51 s must leave exactly one piece from the new round in AllWatermelons, with buildEmojiCount at 1 and the queued index unchanged. After a game over and continue, a new piece must still spawn. The preview must have raycastTarget off and must never appear in AllWatermelons. The file's header comment and the release comment describe the old spawn flow, so both are updated to mention the queue, the preview and the round check.

@@ -1,7 +1,9 @@
 /*
  * Runs a drop-and-merge minigame. InitController creates the collections, and BuildGame resets a
- * round and spawns the first piece. The mouse handlers drag the newest piece sideways and drop it,
- * and another piece spawns 0.51 s later. MergeWatermelonEmoji replaces two given pieces with one
+ * round, spawns the first piece and queues the one after it. The mouse handlers drag the newest
+ * piece sideways and drop it, and the queued piece spawns 0.51 s later while the piece after it is
+ * drawn at once and shown as a small preview above the spawn point. A delayed spawn left over from
+ * an earlier round is discarded. MergeWatermelonEmoji replaces two given pieces with one
  * of the next index, adds score, and plays the reward animation at the top index. The remaining
  * methods turn score into coins and keep the best score and play count in the user data.
  */
@@ -57,6 +59,32 @@
     //累计构建emoji的次数
     private int buildEmojiCount = 0;
 
+    //下一个将要构建的emoji索引
+    private int nextEmojiIndex = 1;
+
+    //下一个emoji的预览图
+    private Image nextEmojiPreview;
+
+    //预览图相对出生点的偏移和缩放
+    private Vector3 nextPreviewOffset = new Vector3(0, 160);
+    private float nextPreviewScale = 0.5f;
+
+    // Raised by BuildGame; a delayed spawn captured in an earlier round sees a different value and
+    // does nothing.
+    private int roundId = 0;
+
+    /// <summary>
+    /// Index of the piece that spawns after the current one. It is drawn right after each spawn, so
+    /// GetEmojiIndex sees the same buildEmojiCount it would see if it were drawn at spawn time.
+    /// </summary>
+    public int NextEmojiIndex { get => nextEmojiIndex; }
+
+    /// <summary>
+    /// Raised with the new index each time the queued next piece changes, for views that draw their
+    /// own preview.
+    /// </summary>
+    public event Action<int> NextEmojiChanged;
+
     //当前换取的硬币
     private int curCoin = 0;
 
@@ -80,6 +108,7 @@
         MatchWatermelonIdList = new List<int>();
 
         buildEmojiCount = 0;
+        nextEmojiIndex = 1;
         isTouching = false;
         isGameOver = false;
         canBuildEmoji = true;
@@ -112,6 +141,12 @@
         // The spawn point is in the container's local space: the container's own localPosition
         // raised by Screen.height / 3.2. For example, a 1920-pixel-high screen gives 600.
         watermelonOriginLocalPos = trans.localPosition + new Vector3(0, Screen.height / 3.2f);
+
+        // A preview already shown follows the new spawn point, and the new container if it changed.
+        if (nextEmojiPreview != null)
+        {
+            RefreshNextEmojiPreview();
+        }
     }
 
     public void BuildGame()
@@ -129,9 +164,13 @@
         ResetCoin();
         ResetScore();
 
-        // The counter was just reset to 0, so the first piece of a round is index 1.
-        int nextEmojiIndex = this.GetEmojiIndex();
-        BuildWatermelon(nextEmojiIndex);
+        // A new round makes any spawn still waiting from the previous round do nothing.
+        roundId += 1;
+
+        // The counter was just reset to 0, so the first piece of a round is index 1. The piece
+        // queued behind it is drawn at count 1, which also gives index 1.
+        BuildWatermelon(this.GetEmojiIndex());
+        QueueNextEmoji();
     }
 
     //随机获取下一个emoji
@@ -229,6 +268,58 @@
         }
 
         return emojiIndex;
+    }
+
+    /// <summary>
+    /// Draws the piece that follows the one just spawned and shows it in the preview. It runs right
+    /// after each spawn, so piece k of a round is still drawn while buildEmojiCount equals k.
+    /// </summary>
+    private void QueueNextEmoji()
+    {
+        nextEmojiIndex = this.GetEmojiIndex();
+        RefreshNextEmojiPreview();
+
+        NextEmojiChanged?.Invoke(nextEmojiIndex);
+    }
+
+    //构建已经排队的emoji，并抽取下一个
+    private void BuildQueuedWatermelon()
+    {
+        BuildWatermelon(nextEmojiIndex);
+        QueueNextEmoji();
+    }
+
+    //刷新下一个emoji的预览图
+    private void RefreshNextEmojiPreview()
+    {
+        // The preview is a plain Image, not a WatermelonEmoji, so it never merges and never enters
+        // AllWatermelons. It is rebuilt when it was destroyed or belongs to another container.
+        if (nextEmojiPreview == null || nextEmojiPreview.transform.parent != mWatermelonTrans)
+        {
+            if (nextEmojiPreview != null)
+            {
+                GameObject.Destroy(nextEmojiPreview.gameObject);
+            }
+
+            GameObject obj = new GameObject("NextEmojiPreview", typeof(RectTransform), typeof(Image));
+            obj.transform.SetParent(mWatermelonTrans);
+            nextEmojiPreview = obj.GetComponent<Image>();
+            // Takes no pointer input, so dragging the current piece still reaches the view.
+            nextEmojiPreview.raycastTarget = false;
+        }
+
+        Sprite mSprite = Resources.Load("Images/WatermelonGameView/icon_" + nextEmojiIndex, typeof(Sprite)) as Sprite;
+        nextEmojiPreview.sprite = mSprite;
+        nextEmojiPreview.SetNativeSize();
+
+        // Sits above the spawn point and grows in like a freshly spawned piece.
+        nextEmojiPreview.transform.localPosition = watermelonOriginLocalPos + nextPreviewOffset;
+        nextEmojiPreview.transform.SetAsLastSibling();
+        nextEmojiPreview.gameObject.SetActive(true);
+
+        nextEmojiPreview.transform.DOKill();
+        nextEmojiPreview.transform.localScale = Vector3.zero;
+        nextEmojiPreview.transform.DOScale(Vector3.one * nextPreviewScale, 0.2f);
     }
 
     //重置构建emoji的计数器
@@ -342,16 +433,22 @@
                 return;
             }
 
-            // Marking isDropped stops a second release from dropping the same piece. The next
-            // spawn is delayed 0.51 s through a coroutine run on PrivaTixManager.
+            // Marking isDropped stops a second release from dropping the same piece. The queued
+            // piece spawns 0.51 s later through a coroutine run on PrivaTixManager, unless BuildGame
+            // has started a new round in the meantime.
             lastEmojiInfo.trans.GetComponent<WatermelonEmoji>().EnableComponent();
             TTSoundController.PlayDrop();
             lastEmojiInfo.isDropped = true;
 
+            int round = roundId;
             MonoSingleton<PrivaTixManager>.Instance.StartCoroutine(CoroutineUtils.DelayAction(0.51f, () =>
             {
-                int nextEmojiIndex = this.GetEmojiIndex();
-                BuildWatermelon(nextEmojiIndex);
+                if (round != roundId)
+                {
+                    return;
+                }
+
+                BuildQueuedWatermelon();
             }));
         }
     }
